The 3D segment crossing test fails depending on the size of the segments. Its coplanarity check and its parallel check both compare raw cross and triple products against a fixed 0.0001, and those products grow with the cube and the square of the segment lengths. Small segments that cross at a right angle are reported as parallel. Long segments that miss each other by a hair are reported as not crossing. The test should accept a near miss by a given distance whatever the scale, while still rejecting parallel segments. Callers should also be able to get the closest points between two 3D segments.

Today GetSegmentsIntersection3D builds d1 and d2, the offset e between the two starts, and the cross product of the directions. It accepts a crossing only when two checks pass: Mathf.Abs(Vector3.Dot(e, cross)) < 0.0001f and cross.sqrMagnitude > 0.0001f. It then solves for t and u and requires both to lie in [0, 1]. The algebra is fine, but the two thresholds are in the wrong units. The triple product e·(d1×d2) is a volume, so it grows with the cube of the segment size. The squared cross magnitude grows with the fourth power. A fixed 0.0001 is tight for large geometry and loose for small geometry.

Two inputs show the failure. First take the segments (0,0,0)-(0.01,0,0) and (0.005,-0.005,0)-(0.005,0.005,0). They cross at right angles at (0.005,0,0), but cross is (0,0,1e-4) and its squared magnitude is 1e-8. That fails the > 0.0001f check, so the method returns false as if the segments were parallel. Now take (0,0,0)-(1000,0,0) and (500,-1000,0.00005)-(500,1000,0.00005). They pass within 0.00005 of each other, but cross is (0,0,2e6). The triple product comes to 100, far above 0.0001, so this also returns false. Any float rounding in large world coordinates runs into the same wall.

A better question is how close the two segments come, measured in plain distance units. That has a clear meaning at any scale. I want to compute the closest pair of points on the two segments, treat the pair as a crossing when they are within a tolerance, and report the point on the first segment. A caller passing today's five arguments should get a sensible default, so the tolerance becomes an optional trailing parameter defaulting to 0.0001f. Existing calls, including the ones with out var, still compile unchanged.

I could keep the current structure and divide the triple product by |cross| to turn it into a distance from the other line. That fixes only the coplanarity check, and the t and u clamping would still reject near misses whose foot point falls just off an end. A closest-points routine handles ends, clamping and distance in one place. It is also useful in its own right, for example for distance checks between capsule axes. So I expose it as a public method that returns the distance and gives both closest points through out parameters.

The routine is the standard clamped solve. It uses a = d1·d1, e = d2·d2, b = d1·d2, c = d1·r and f = d2·r, with r = p1 - p3. It solves for s on the first segment, derives t on the second, and when t leaves [0, 1] it clamps t and solves s again. Zero-length segments fall back to point-to-segment or point-to-point. When denom = a·e - b² is not positive it starts from s = 0, so it never divides by zero.

Parallel segments must still count as not crossing, as in the 2D version and as today. Otherwise two collinear overlapping segments would suddenly return true at some arbitrary point. The parallel test must be scale-free too, so I compare |d1×d2|² with a tolerance times |d1|²·|d2|². That compares the squared sine of the angle between the directions, and I keep it as a private constant. Zero-length segments make lengthsSqr zero, and the explicit lengthsSqr > 0 guard keeps them returning false, which matches the current behaviour. One limit remains. Segments so tiny that the product of squared lengths underflows a float also return false. That is far below anything a scene uses.

For the small example, lengthsSqr is 1e-8 and the squared cross is 1e-8, well above 1e-8 × 1e-8, so it goes on to the closest points. There a = e = 1e-4, b = 0, c = -5e-5 and f = 5e-5, which gives s = t = 0.5 and a distance of 0. It now returns true at (0.005,0,0). For the large example, a = 1e6, e = 4e6, c = -5e5, f = 2e6 and b = 0, so s = t = 0.5. The points are (500,0,0) and (500,0,0.00005), the distance is 0.00005, and it now returns true at (500,0,0) with the default tolerance.

The existing expectations still hold. For (0,0,0)-(2,0,0) against (1,-1,0)-(1,1,0) the solve gives s = t = 0.5, distance 0, and the point (1,0,0), the same point as before. Shifting the second segment to z = 1 gives closest points (1,0,0) and (1,0,1), a distance of 1, so false. For (0,0,0)-(1,0,0) against (3,1,0)-(3,2,0), t first comes out as -1 and is clamped to 0, and s clamps to 1. The distance is the square root of 5, so false. Non-crossing results still set intersection to zero, so that comment stays true. The 2D function is untouched, and the file's header comment should also mention the closest-point query.

Tests should pin down both scale examples above, and a parallel or collinear overlapping pair that must stay false. They should cover a near miss that passes with a larger maxDistance and fails with the default. For the closest-point query they need an end-clamped case, where the returned points sit on segment endpoints, and a zero-length segment.

@@ -1,5 +1,6 @@
 /*
- * Converts angles to direction vectors and finds where two line segments cross, in 2D and in 3D.
+ * Converts angles to direction vectors and finds where two line segments cross, in 2D and in 3D,
+ * and finds the closest points between two 3D segments.
  */
 using UnityEngine;
 
@@ -7,6 +8,12 @@
 {
     public class VectorUtils
     {
+        // Squared sine of the angle below which two 3D directions count as parallel.
+        private const float ParallelSinSqrTolerance = 1e-8f;
+
+        // Distance within which two 3D segments count as crossing when no other is given.
+        public const float DefaultIntersectionDistance = 0.0001f;
+
         public enum Vector2Plane
         {
             XY,
@@ -52,23 +59,25 @@
             return true;
         }
 
-        public static bool GetSegmentsIntersection3D(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 intersection)
+        /// <summary>
+        /// Segments that pass within maxDistance of each other count as crossing, at the point on the
+        /// first segment closest to the second. Parallel, collinear and zero-length segments count as
+        /// not crossing, as in the 2D version.
+        /// </summary>
+        public static bool GetSegmentsIntersection3D(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 intersection,
+            float maxDistance = DefaultIntersectionDistance)
         {
             Vector3 d1 = p2 - p1;
             Vector3 d2 = p4 - p3;
-            Vector3 e = p3 - p1;
-            Vector3 cross = Vector3.Cross(d1, d2);
-            Vector3 crossE = Vector3.Cross(e, d2);
-            // The lines meet only if they are coplanar (e·(d1×d2) ≈ 0) and not parallel (cross is
-            // non-zero). Then t = ((e×d2)·(d1×d2)) / |d1×d2|² locates the point along d1, and u
-            // along d2; both must lie in [0, 1] for the segments to cross.
-            if (Mathf.Abs(Vector3.Dot(e, cross)) < 0.0001f && cross.sqrMagnitude > 0.0001f)
+            // Compare the squared sine of the angle between the directions, so that the parallel
+            // test does not depend on how long the segments are.
+            float lengthsSqr = d1.sqrMagnitude * d2.sqrMagnitude;
+            if (lengthsSqr > 0 && Vector3.Cross(d1, d2).sqrMagnitude > ParallelSinSqrTolerance * lengthsSqr)
             {
-                float t = Vector3.Dot(crossE, cross) / cross.sqrMagnitude;
-                float u = Vector3.Dot(Vector3.Cross(e, d1), cross) / cross.sqrMagnitude;
-                if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+                float distance = GetSegmentsClosestPoints3D(p1, p2, p3, p4, out var onFirst, out _);
+                if (distance <= maxDistance)
                 {
-                    intersection = p1 + d1 * t;
+                    intersection = onFirst;
                     return true;
                 }
             }
@@ -76,5 +85,64 @@
             intersection = Vector3.zero;
             return false;
         }
+
+        /// <summary>
+        /// Finds the closest points between segment p1-p2 and segment p3-p4 and returns the distance
+        /// between them. Zero-length segments are treated as points.
+        /// </summary>
+        public static float GetSegmentsClosestPoints3D(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4,
+            out Vector3 closestOnFirst, out Vector3 closestOnSecond)
+        {
+            Vector3 d1 = p2 - p1;
+            Vector3 d2 = p4 - p3;
+            Vector3 r = p1 - p3;
+            float a = Vector3.Dot(d1, d1);
+            float e = Vector3.Dot(d2, d2);
+            float f = Vector3.Dot(d2, r);
+            // s and t are positions along each segment, from 0 to 1.
+            float s;
+            float t;
+            if (a <= Mathf.Epsilon && e <= Mathf.Epsilon)
+            {
+                s = 0;
+                t = 0;
+            }
+            else if (a <= Mathf.Epsilon)
+            {
+                s = 0;
+                t = Mathf.Clamp01(f / e);
+            }
+            else
+            {
+                float c = Vector3.Dot(d1, r);
+                if (e <= Mathf.Epsilon)
+                {
+                    t = 0;
+                    s = Mathf.Clamp01(-c / a);
+                }
+                else
+                {
+                    float b = Vector3.Dot(d1, d2);
+                    float denom = a * e - b * b;
+                    s = denom > 0 ? Mathf.Clamp01((b * f - c * e) / denom) : 0;
+                    t = (b * s + f) / e;
+                    // When the point on the second segment falls off an end, clamp it and find the
+                    // point on the first segment again.
+                    if (t < 0)
+                    {
+                        t = 0;
+                        s = Mathf.Clamp01(-c / a);
+                    }
+                    else if (t > 1)
+                    {
+                        t = 1;
+                        s = Mathf.Clamp01((b - c) / a);
+                    }
+                }
+            }
+            closestOnFirst = p1 + d1 * s;
+            closestOnSecond = p3 + d2 * t;
+            return Vector3.Distance(closestOnFirst, closestOnSecond);
+        }
     }
 }
